When a player drags an item between the hold and the bank, the icon under the pointer looks the same everywhere. Nothing shows whether letting go at that spot will move the item, so a drop on the item's own grid, or just outside the other one, silently does nothing.

While an item is being dragged, its icon should look faded wherever a release would have no effect, and normal over the grid that would take it. What a drop actually does must stay exactly as it is today, for both banked and held items.

Today OnDrag does one thing once it knows a drag copy exists: it sets the copy's position to the pointer position. The question of whether this spot is a valid drop is only asked in OnEndDrag, after the copy has been destroyed. By then the answer can no longer help the player; a miss and a hit look the same until the item either moves or stays put.

The rule itself is already clear in OnEndDrag. The last GridWithRows among the raycast hits is the target. A banked item moves only if that target is named "HoldGrid", and a held item only if it is named "BankGrid". Anything else, including no grid at all, makes no call. The feature needs exactly this answer, just earlier and repeatedly, so the rule has to be usable from both handlers.

I could write a second check inside OnDrag, but then the hint and the drop could drift apart, and a hint that promises a move that never comes is worse than none. So I split the existing logic in two: FindGrid does the raycast and returns the grid or null, and AcceptsDrop says whether that grid would take this item. OnDrag uses the pair to choose the opacity, and OnEndDrag uses the same pair to decide whether to call the controller. The raycast loop itself stays where it is and becomes the body of FindGrid.

Another way would be to highlight the receiving grid. That would mean reaching into GridWithRows or its graphics from an item, and undoing the highlight on every way a drag can end. The drag copy belongs to this class and is thrown away when the drag finishes, so fading it leaves nothing to restore. I take the colour from Icon each time and scale only its alpha, because scaling the copy's own colour would make it fainter with every drag event.

Take a held item, _banked false, whose icon has alpha 1. With the pointer over "HoldGrid", the present code only moves the copy, which stays at alpha 1, and a release does nothing. With the new lines AcceptsDrop compares "HoldGrid" with "BankGrid", gives false, and the copy is drawn at 0.5. Over "BankGrid" it gives true, the copy goes back to 1, and a release calls BankTransfer as it does now. For a banked item the two names swap roles and the call is RemoveItem. With no grid under the pointer FindGrid returns null, so the copy is faded and a release makes no call.

The copy follows the pointer, so it can be among the raycast hits itself. That does no harm: the loop goes through all results and only takes objects carrying a GridWithRows, which a cloned icon probably does not have. The extra cost is one raycast per drag event while a drag is in progress, and I accept that for a single dragged icon. If the icon has child graphics they would not fade with it, since only the Image colour changes; that still has to be checked in the prefab.

In OnEndDrag the two separate tests on _banked become one early return followed by an if/else. Since AcceptsDrop has already matched the grid name to the flag, each branch fires in the same case as before, and at most one call is made. The new members are private and the handlers keep their signatures, so BankController, which fetches this component from its display objects and keeps a list of them for the hold, is unaffected. The header comment only mentions a raycast on release, so it needs to cover the drag as well.

A test should pin down four combinations, banked and held against each of the two grid names, plus the case with no grid. In each it should check that the copy is at full strength exactly when a release makes a controller call, and that the call is the right one. One more useful case moves the pointer off the receiving grid and back, checking that the alpha returns to that of the icon.

@@ -2,8 +2,9 @@
  * Shows one possession icon in the bank or hold grid. Init fills in the icon, count, contraband
  * styling and tooltip, and records whether the item sits in the bank. Clicking or dragging sends
  * the quality the other way through BankController: RemoveItem for a banked item, BankTransfer for
- * a held one. A drag spawns a copy of the icon on a parent canvas that follows the pointer. On
- * release, a raycast looks for a GridWithRows named "HoldGrid" or "BankGrid". Contraband items
+ * a held one. A drag spawns a copy of the icon on a parent canvas that follows the pointer, faded
+ * wherever a release would move nothing. While dragging and on release, a raycast looks for a
+ * GridWithRows named "HoldGrid" or "BankGrid". Contraband items
  * take no click or drag action.
  */
 using Priderel.Presentation.PresentationData;
@@ -43,6 +44,9 @@
 
     Image draggingIcon;
 
+    // Opacity factor for the drag copy while a release would move nothing.
+    const float NoDropAlpha = 0.5f;
+
 
     /// <summary>
     /// A countOverwrite of -1 means presentation.Level is shown; any other value replaces it as the
@@ -131,6 +135,14 @@
             return;
 
         draggingIcon.transform.position = eventData.position;
+
+        // Start from the icon's own colour each time so the fade does not build up.
+        Color color = Icon.color;
+        if (!AcceptsDrop(FindGrid(eventData)))
+        {
+            color.a *= NoDropAlpha;
+        }
+        draggingIcon.color = color;
     }
 
     /// <summary>
@@ -162,8 +174,33 @@
             return;
         Destroy(draggingIcon.gameObject);
 
-        // The last GridWithRows among the raycast hits becomes the target. A drop on the grid the
-        // item already belongs to, or on no grid, makes no call.
+        if (!AcceptsDrop(FindGrid(eventData)))
+            return;
+
+        if (_banked)
+        {
+            _bankController.RemoveItem(Quality);
+        }
+        else
+        {
+            _bankController.BankTransfer(Quality);
+        }
+    }
+
+    /// <summary>
+    /// True only for the grid the item can move to. The grid it already belongs to, or no grid,
+    /// gives false.
+    /// </summary>
+    private bool AcceptsDrop(GridWithRows grid)
+    {
+        return grid != null && grid.gameObject.name == (_banked ? "HoldGrid" : "BankGrid");
+    }
+
+    /// <summary>
+    /// The last GridWithRows among the raycast hits at the pointer, or null when there is none.
+    /// </summary>
+    private GridWithRows FindGrid(PointerEventData eventData)
+    {
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
         GridWithRows target = null;
@@ -178,20 +215,7 @@
             }
 
         }
-        if (target)
-        {
-            if (_banked && target.gameObject.name == "HoldGrid")
-            {
-                _bankController.RemoveItem(Quality);
-            }
-#region
-            // If we're not in the banked state and we wander around to the BankGrid, we need to upload first
-            if (!_banked && target.gameObject.name == "BankGrid")
-            {
-                _bankController.BankTransfer(Quality);
-            }
-            #endregion
-        }
+        return target;
     }
     #endregion
 
